The hint coverage for the find-the-objects room and the placement table is thin. Each scene is tested with only one hint, and in both cases exactly one candidate is left, so nothing checks which target a hint picks. Nobody confirms that a hint skips what is already found or locked, that it moves on once its target is taken, or that skipping a table that is already complete does not run the completion twice. Please add cases that pin down these choices, so that a wrong hint target fails a test.

Today the hint is exercised once in each scene. In the hidden-object room, `AHintRingsTheFirstUnfoundObjectAndTheLastFindStartsTheParade` calls `Begin` with `found` set to 10. Every chosen slot except one is therefore found before the hint is pressed. The test takes `last` as the single active chosen object and checks that the ring appears at that object's x and y with z at -1000. On the placement table, `DetailsDraggedToTheirGoalsLockAndTheLastEjects` presses the hint only after detail 0 has locked, and checks that the ring sits at (200, 100, -50), the goal of detail 1.

Both checks pass for any rule that picks some unfound or unlocked target, because in each case only one candidate is left. A hint that rang the highest unfound slot, or the last loose detail, or any loose detail at random, would pass just as well. The test names promise more: "rings the first unfound object". Nothing holds the code to that promise.

For the room, I want a case with two objects left. `Begin` already marks the first `found` slots as found, so passing 9 leaves slots 9 and 10. The found variables run from `hoRoom_FoundObject_0` to `_10`, and there are eleven chosen objects. The slot is therefore probably the object's `ChosenIndex`, which the first test already relies on when it filters with `ChosenIndex >= 0`.

In the new room case, the hint must ring the object with `ChosenIndex` 9 at (x, y, -1000). It must still point there after the first ring has faded. Once that object has been tapped and its found animation has run, the hint must move on to `ChosenIndex` 10. With `found` 9 and the current lines, nothing is asserted about which of the two objects is rung. With the new case, a ring at slot 10's position before slot 9 is taken fails the test.

I reuse the existing test's timing. It waits 5.1 seconds and then asserts the ring is gone, so I wait the same before pressing again. That keeps `GameObject.Find("Hint ring(Clone)")` from having two clones to choose between. After the tap I run 2 seconds, like the first test does before it asserts the found object is inactive.

I also check that ten strikeouts are showing after the tap. The first test shows that strikeouts of objects found in an earlier visit come back on entry. Nine restored strikeouts plus the new find should make ten. Finally, I check that `hoPrize` is still false while slot 10 remains, so the prize queue has not fired early.

On the table, the matching blind spot is order. The existing flow always locks detail 0 first, so "first loose detail" and "last loose detail" look the same. My case drags detail 1 into place first, using the same drop the existing test uses: (200, 55) plus the 45-unit grab offset puts it on (200, 100). The hint must then ring (200, 0, -50), detail 0's goal.

After the hint, the case taps (-450, 300) as the existing test does, probably to clear the hint's click blocker. It then drags detail 0 to (200, -45). The case ends the way the current completion test ends: `dp_done` is set, the scene is in `hall`, and there are no exceptions. If the hint picked the last detail in `m_details` without checking `Locked`, it would ring (200, 100, -50) and the case would fail.

The third gap is in skipping. `SkippingPlacesOnlyTheDetailsLeftAndCompletesOnce` locks detail 1, calls `DetailPlacementScene.PlaceAllDetails()`, and checks that detail 0 is locked and the completion queue ran once. It never checks that the skip put detail 0 on its goal rather than just flagging it. I add an assertion that detail 0 ends at (200, 0), the same position the drag test checks after a real drop.

A skip pressed after both details are already placed is also untested. That is the case most likely to run the completion a second time. The new case places both by dragging, waits 0.5 seconds for the second lock, calls `PlaceAllDetails`, and then expects `Runs(queue)` to equal 1 and no exceptions. I call the skip soon after the second lock, before the scene has had the 1.5 seconds in which the drag test sees it leave. The existing skip test runs two seconds with a completion queue and never asserts a scene change, so the scene probably stays put while the queue runs. This timing still has to be confirmed.

Fill the meter, press the button, find the ring: all four new hint presses need this sequence, and the two existing hint tests already spell it out. I pull it into one static helper that takes the clone's name and returns the ring's GameObject. The existing HO test keeps a handle on the ring, so it can assert the ring is gone, which is why the helper returns the GameObject and not its position. The two existing tests switch to the helper, but their assertions stay exactly as they are: same positions, same z values, same disappearance check.

I considered passing the targets into `Begin` or `Table` as extra set-up lambdas. That would spread hint details into helpers that are about building scenes. Plain `HintStatus` calls behind a small helper match how the tests already drive the game. The comment above the helpers lists what the section provides, so I extend it to mention the hint button.

No caller of `Labels` is affected. `Labels` itself is untouched, and the helpers `Begin`, `Table`, `Findable` and `Text` keep their signatures. Everything the new cases call already appears in this file in the same form.

@@ -97,9 +97,7 @@
 		Assert.False(backdrop.active);
 		HiddenObject last = m_objects.Single(o => o.gameObject.active && o.ChosenIndex >= 0);
 
-		HintStatus.Fullness = 1f;
-		HintStatus.PressedHintButton();
-		GameObject ring = GameObject.Find("Hint ring(Clone)");
+		GameObject ring = Hint("Hint ring(Clone)");
 		Assert.Equal(new Vector3(last.transform.position.x, last.transform.position.y, -1000), ring.transform.position);
 		Player.Run(5.1f);
 		Assert.False(ring);
@@ -114,6 +112,37 @@
 		Assert.True(StateManager.GetBool("hoMedal") && StateManager.GetBool("hoParadeDone"));
 		Player.Run(2f);
 		Assert.Equal("hall", Application.loadedLevelName);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void EachHintRingsTheLowestUnfoundSlotUntilItIsFound()
+	{
+		// Slots 0 to 8 were found in an earlier visit; slots 9 and 10 are left.
+		Begin(Names, null, null, null, 9);
+		HiddenObject ninth = m_objects.Single(o => o.ChosenIndex == 9);
+		HiddenObject tenth = m_objects.Single(o => o.ChosenIndex == 10);
+		Assert.True(ninth.gameObject.active && tenth.gameObject.active);
+
+		GameObject ring = Hint("Hint ring(Clone)");
+		Assert.Equal(new Vector3(ninth.transform.position.x, ninth.transform.position.y, -1000), ring.transform.position);
+		Player.Run(5.1f);
+		Assert.False(ring);
+
+		// Asked again before anything is found, the hint points at the same object.
+		ring = Hint("Hint ring(Clone)");
+		Assert.Equal(new Vector3(ninth.transform.position.x, ninth.transform.position.y, -1000), ring.transform.position);
+		Player.Run(5.1f);
+		Assert.False(ring);
+
+		Tap(ninth.transform.position);
+		Player.Run(2f);
+		Assert.False(ninth.gameObject.active);
+		Assert.Equal(10, m_list.Strikeouts.Count(s => s.renderer.enabled));
+
+		ring = Hint("Hint ring(Clone)");
+		Assert.Equal(new Vector3(tenth.transform.position.x, tenth.transform.position.y, -1000), ring.transform.position);
+		Assert.False(StateManager.GetBool("hoPrize"));
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -193,9 +222,7 @@
 		Assert.NotNull(GameObject.Find("Sparkle(Clone)"));
 		Assert.True(Playing(place));
 
-		HintStatus.Fullness = 1f;
-		HintStatus.PressedHintButton();
-		Assert.Equal(new Vector3(200, 100, -50), GameObject.Find("Ring(Clone)").transform.position);
+		Assert.Equal(new Vector3(200, 100, -50), Hint("Ring(Clone)").transform.position);
 
 		Tap(new Vector3(-450, 300, 0));
 		Assert.False(details[1].Locked);
@@ -217,12 +244,51 @@
 		DetailPlacementScene.PlaceAllDetails();
 		Player.Run(2f);
 		Assert.True(details[0].Locked);
+		Assert.Equal(new Vector2(200, 0), (Vector2)details[0].transform.position);
 		Assert.Equal(1, Runs(queue));
 		Assert.Empty(Player.Exceptions);
 	}
 
 
-	// ---- helpers: the game's lasting objects, a profile, the room "hoRoom" and a placement table ----
+	[Fact]
+	public void AHintPassesOverDetailsAlreadyLockedWhateverTheOrder()
+	{
+		// The second detail goes down first; the hint must then point at the first one's goal.
+		Detail[] details = Table(scene => { });
+		Drag(details[1].transform.position, new Vector3(200, 55, 0));
+		Player.Run(0.5f);
+		Assert.True(details[1].Locked);
+		Assert.Equal(new Vector3(200, 0, -50), Hint("Ring(Clone)").transform.position);
+		Assert.False(details[0].Locked);
+		Assert.False(StateManager.GetBool("dp_done"));
+
+		Tap(new Vector3(-450, 300, 0));
+		Drag(details[0].transform.position, new Vector3(200, -45, 0));
+		Player.Run(1.5f);
+		Assert.True(details[0].Locked);
+		Assert.True(StateManager.GetBool("dp_done"));
+		Assert.Equal("hall", Application.loadedLevelName);
+		Assert.Empty(Player.Exceptions);
+	}
+
+	[Fact]
+	public void SkippingAfterEveryDetailIsPlacedCompletesNoSecondTime()
+	{
+		ActionQueue queue = null;
+		Detail[] details = Table(scene => scene.m_completionActionQueue = queue = Queue());
+		Drag(details[0].transform.position, new Vector3(200, -45, 0));
+		Player.Run(0.5f);
+		Drag(details[1].transform.position, new Vector3(200, 55, 0));
+		Player.Run(0.5f);
+		Assert.True(details[0].Locked && details[1].Locked);
+		DetailPlacementScene.PlaceAllDetails();
+		Player.Run(2f);
+		Assert.Equal(1, Runs(queue));
+		Assert.Empty(Player.Exceptions);
+	}
+
+
+	// ---- helpers: the game's lasting objects, a profile, the room "hoRoom", a placement table and the hint button ----
 
 	HiddenObject[] m_objects;
 	HiddenObjectLabelList m_list;
@@ -353,4 +419,12 @@
 	{
 		return label.GetComponentInChildren<TextMesh>().text;
 	}
+
+	/// <summary>Fills the hint meter, presses the hint button and returns the ring it brings up.</summary>
+	static GameObject Hint(string ring)
+	{
+		HintStatus.Fullness = 1f;
+		HintStatus.PressedHintButton();
+		return GameObject.Find(ring);
+	}
 }
